DefaultLogin always opens its own database context for every operation. When saving a logon it also commits a transaction of its own. Code that creates a login together with other records, such as an employee and its account, cannot make the two steps atomic. If the later step fails and the caller rolls back, the logon has already been committed and stays behind.

I want to be able to give DefaultLogin a context the caller already holds. All reads and writes should then run on that context, and the caller decides when to commit, roll back and close. Existing code that uses the parameterless constructor must behave exactly as it does today.

Every public operation in this class follows the same pattern. It creates a fresh Salary.Common.Context.SystemContext with a null first argument and a boolean second argument, calls LogonDataAccess with it, and closes it. The reads pass true and the writes pass false, so the flag probably separates read-only from writable contexts. logOn, FindLogon, ChangePassword, RemoveLogon and SaveLogon all do this. SaveLogon goes one step further and wraps the save in BeginTrans and Commit, with Rollback and Close in its catch block.

That works for a standalone login screen. It makes the class useless inside a larger unit of work. A caller that has already called BeginTrans on its own context has no way to pass that context in. SaveLogon always commits on a private context before returning. If the caller's next insert fails and it rolls back, the logon row is already committed and stays in the table.

The fix I want is an opt-in shared context. DefaultLogin gets a second constructor that takes a SystemContext and keeps it in a private field. When the field is set, every operation uses that context and leaves its lifetime alone: no Close, and in SaveLogon no BeginTrans or Commit of its own. When the field is null, every operation behaves exactly as it does now. LoginManager creates the class with new DefaultLogin() followed by Init(), and the login tests also use new DefaultLogin(), so all of that keeps the old path.

To avoid scattering "if shared then … else …" through five methods, I add two private helpers. OpenContext takes the boolean that each method already passes. It returns the shared context if there is one and otherwise builds a new SystemContext(null, flag) as before. CloseContext closes its argument only when that argument is not the shared context. logOn, FindLogon, ChangePassword and RemoveLogon then swap their constructor call for OpenContext and their Close call for CloseContext, and nothing else in them changes. The argument each method passes stays the same, true for the reads and false for the writes. So in the default mode the context they get is identical to today's.

SaveLogon needs its own branch rather than the helpers. In the default mode it must keep its BeginTrans, Commit, Rollback and Close sequence unchanged, because callers rely on a save being atomic on its own. In the shared mode it must not start a transaction. Starting one on a context the caller may already have in a transaction could nest or fail, depending on how SystemContext handles it, which I would still have to check. It also must not commit or roll back, because that decision belongs to the caller. So in shared mode SaveLogon just calls LogonDataAccess.Save(logon, sharedContext) and returns true. Any exception propagates to the caller, which can then roll back its whole transaction. In the default mode the old code path stays untouched below that branch.

I considered another approach: keep every method as it is and add overloads that take a context argument, such as SaveLogon(logon, context). That doubles the public surface. It also does nothing for the ILogin members that LoginManager and other code reach through the interface, because the interface signatures cannot grow a context parameter without breaking other login classes. Putting the context on the instance keeps the ILogin shape unchanged. A caller simply constructs a DefaultLogin bound to its unit of work and uses it through the same members.

Passing null to the new constructor is treated the same as the parameterless constructor. The field stays null and every call opens its own context. I prefer that to throwing. A caller that holds a possibly-null context, for example one that is only sometimes inside a transaction, can then pass it straight through. I also add a read-only UsesSharedContext property. A caller or test can then tell which mode an instance is in without reflection.

One subtlety concerns the LoginClass back-reference. logOn and FindLogon set logon.LoginClass=this on every result. If the instance was built on a shared context, those Logon objects point back at an instance whose context the caller will close later. Any later call made through logon.LoginClass after that close would fail. I document on the new constructor that the context's transaction and closing belong to the caller, so such an instance should live only as long as the unit of work. I do not try to detach the back-reference, because other code probably expects LoginClass to be the instance that produced the logon.

logOn also passes its context to Purview.RoleDataAccess.SearchByLogon. With a shared context, the role lookup therefore sees uncommitted rows written earlier in the same transaction. That is the point: a caller can save a logon, assign roles and log it on, all in one transaction. LoginManager.SetRoles(logon,this) is called exactly as before. Whether it touches the database through some other context, I would still have to check, but its arguments do not change.

Here is a concrete example. A caller opens ctx = new SystemContext(null,false), calls ctx.BeginTrans() and then new DefaultLogin(ctx).SaveLogon(logon) for a logon named "clerk". Its next insert throws, so it calls ctx.Rollback(). Today, with a DefaultLogin() instance in the same situation, SaveLogon commits "clerk" on its own context. After the rollback, new DefaultLogin().GetLogon("clerk") still returns that logon. With the shared instance, the save happens on ctx, the rollback undoes it, and GetLogon("clerk") on a fresh DefaultLogin returns null.

A second example concerns the default path. new DefaultLogin().FindLogon("ler", true) calls OpenContext(true), which builds new SystemContext(null,true) exactly as the old line did. It searches, then calls CloseContext. CloseContext closes the context because it is not the null shared field. The returned array and each element's LoginClass and roles are the same as before. The existing test that saves, finds, removes and re-reads "clerk" therefore keeps passing unchanged.

The shared context must itself be suitable for writes if the caller uses ChangePassword, RemoveLogon or SaveLogon. The class cannot switch the flag on a context it did not create. A caller that shares a read-only context and then writes gets whatever SystemContext does in that case. That is the caller's responsibility.

A test should pin down three things. First, with a shared context in a transaction, SaveLogon followed by a rollback leaves no logon visible to a fresh default instance. Second, with a commit the logon is visible afterwards. Third, after any DefaultLogin(ctx) call the shared context is still open and usable, for example a further FindLogon on the same instance still works. The existing default-mode tests cover the unchanged path.

The class summary is updated to mention the new mode. No other comment in the class becomes false. ManageAble, LogOff, Init, the class name and description, and the results, exceptions and ordering of every call in default mode stay as they are.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// 默认登录类.
+	/// 可通过构造函数传入调用方的上下文, 使账户操作加入调用方的事务.
 	/// </summary>
 	public class DefaultLogin:ILogin 
 	{
@@ -13,6 +14,56 @@
 		{
 		}
 
+		/// <summary>
+		/// 调用方提供的共享上下文, 为 null 时每次操作自行创建并关闭上下文.
+		/// </summary>
+		private Salary.Common.Context.SystemContext sharedContext=null;
+
+		/// <summary>
+		/// 构造函数, 使用调用方提供的上下文.
+		/// 该上下文的事务提交、回滚和关闭均由调用方负责,
+		/// 本实例(及其返回的 Logon 的 LoginClass)只应在该上下文有效期间使用.
+		/// 传入 null 时与无参构造函数相同.
+		/// </summary>
+		/// <param name="context">共享上下文.</param>
+		public DefaultLogin(Salary.Common.Context.SystemContext context)
+		{
+			sharedContext=context;
+		}
+
+		/// <summary>
+		/// 是否使用调用方提供的上下文.
+		/// </summary>
+		public bool UsesSharedContext
+		{
+			get
+			{
+				return sharedContext!=null;
+			}
+		}
+
+		/// <summary>
+		/// 获取本次操作使用的上下文: 有共享上下文时返回它, 否则新建.
+		/// </summary>
+		/// <param name="readOnly">新建上下文时传入的参数.</param>
+		/// <returns></returns>
+		private Salary.Common.Context.SystemContext OpenContext(bool readOnly)
+		{
+			if (sharedContext!=null)
+				return sharedContext;
+			return new Salary.Common.Context.SystemContext(null,readOnly);
+		}
+
+		/// <summary>
+		/// 关闭本次操作的上下文, 共享上下文不关闭.
+		/// </summary>
+		/// <param name="context"></param>
+		private void CloseContext(Salary.Common.Context.SystemContext context)
+		{
+			if (context!=sharedContext)
+				context.Close();
+		}
+
 		#region ILogin 成员
 
 		/// <summary>
@@ -52,7 +103,7 @@
 		/// <returns></returns>
 		public Logon logOn(string userName, string password)
 		{
-			Salary.Common.Context.SystemContext context=new Salary.Common.Context.SystemContext(null,true);
+			Salary.Common.Context.SystemContext context=OpenContext(true);
 			Logon logon=LogonDataAccess.SearchByLoginNameAndPassword(userName,password,context);
 			if (logon!=null)
 				logon.LoginClass=this;
@@ -61,7 +112,7 @@
 					logon.AddRoles(Purview.RoleDataAccess.SearchByLogon(logon,context));
 				}
 			LoginManager.SetRoles(logon,this);
-			context.Close();
+			CloseContext(context);
 			return logon;
 
 		}
@@ -85,9 +136,9 @@
 		/// <returns></returns>
 		public bool ChangePassword(Logon logon,string newPassword)
 		{
-			Salary.Common.Context.SystemContext context=new Salary.Common.Context.SystemContext(null,false);
+			Salary.Common.Context.SystemContext context=OpenContext(false);
 			bool changed=LogonDataAccess.ChangePassword(logon,newPassword,context);
-			context.Close();
+			CloseContext(context);
 			return changed;
 		}
 
@@ -114,10 +165,10 @@
 		/// <returns></returns>
 		public Logon[] FindLogon(string userName,bool like)
 		{
-			Salary.Common.Context.SystemContext context=new Salary.Common.Context.SystemContext(null,true);
+			Salary.Common.Context.SystemContext context=OpenContext(true);
 			
 			Logon[] logons=LogonDataAccess.SearchByLoginName(userName,like,context);
-			context.Close();
+			CloseContext(context);
 			if (logons!=null)
 			{
 				for (int i=0;i<logons.Length;i++)
@@ -156,9 +207,9 @@
 		/// <returns></returns>
 		public bool RemoveLogon(Logon logon)
 		{
-			Salary.Common.Context.SystemContext context=new Salary.Common.Context.SystemContext(null,false);
+			Salary.Common.Context.SystemContext context=OpenContext(false);
 			bool removed=LogonDataAccess.Delete(logon,context);
-			context.Close();
+			CloseContext(context);
 			return removed;
 		}
 
@@ -169,6 +220,12 @@
 		/// <returns></returns>
 		public bool SaveLogon(Logon logon)
 		{
+			if (sharedContext!=null)
+			{
+				// 使用共享上下文时, 事务由调用方控制, 此处不开启、不提交也不关闭.
+				LogonDataAccess.Save(logon,sharedContext);
+				return true;
+			}
 			Salary.Common.Context.SystemContext context=new Salary.Common.Context.SystemContext(null,false);
 			context.BeginTrans();
 			try
